The listener goes silent for good if one of its periodic restarts fails. The server is already down by then, the timer stops, and nothing tries again until the host happens to call StartListener.

Once StartListener has been called, the listener should keep trying to come back at a reasonable, easing pace, including when the very first start fails, until it succeeds or is stopped. Failed attempts should not leave their environment behind. Errors in event processing should not hold off the periodic restart. StopListener must be final, even when a restart is under way. Existing callers should need no changes.

The listener restarts itself on purpose: each tick raises TimeToReset, and when that passes TimeForReset the tick calls StartListener, which tears the server down and builds a new one. That makes the start path something that runs again and again for as long as the application is open, not only once at launch. With the default threshold of 120 it is taken about every two minutes, so even a rarely failing start will eventually be met.

The trouble lies in what a failure does at that point. The old server has already been stopped, and when StartServer returns false the code sets IsRunning to false and stops eventTimer. The timer is the only thing that triggers restarts, so the listener has just switched off its own means of recovery. A start that throws ends the same way, because StopListener stopped the timer earlier and only the success branch starts it again.

Take a concrete run. The counter reaches 121, the tick sets it to 0 and calls StartListener, and StartServer returns false because, say, the port is briefly still held. Today that is the last thing that happens: no further tick fires, no message arrives, and StartListener completes normally because it drops the bool. With the new lines the same false sets ticksUntilRetry to 5 and the timer starts again, so the fifth tick makes another attempt. If that works, IsRunning is true and the normal countdown resumes from 0.

If attempts keep failing, the wait doubles from 5 to 10, 20 and 40 ticks and then stays at 60, since Math.Min caps the doubled 80. A fixed one-second retry would be simpler, but every attempt creates an environment and writes its whole configuration, which is a lot to repeat each second when the cause may last. A minute as the upper limit still brings the listener back without anyone touching it. A successful start puts the delay back to 5, so one bad spell does not slow down the next recovery.

I considered a second timer just for retries, and I prefer to keep the one that exists. A tick has exactly two jobs depending on IsRunning: process events and count toward the restart, or count down toward the next attempt. With one timer, stopping it ends both. I do stop it for the length of an attempt, because ticks arriving during a slow StartServer would otherwise queue up and use up the wait that follows.

Retrying needs a record of what the host wants, because IsRunning being false can mean either that the listener was stopped or that a start failed. That is the role of listeningWanted. StartListener sets it and StopListener clears it. InitSIPServer also sets it when it succeeds, since a server started that way already takes part in timed restarts. When InitSIPServer fails it still returns false and schedules nothing itself, so its direct result keeps its meaning.

The stop path has a gap that retries would make worse. StopListener only acts when IsRunning is true, yet a restart clears that flag before it builds the new server. A stop arriving in that window finds nothing to do and returns true, and then the server comes up anyway. The tick has a similar flaw: its threshold check does not look at IsRunning, so a tick already on the thread pool can call StartListener after a stop.

Both are closed by putting start, stop and retry behind one lock and checking listeningWanted inside it. A stop that meets a restart in progress waits for it to finish, then takes the new server down and clears the intent. A tick that gets the lock afterwards sees that nothing is wanted and leaves. All the work under the lock is synchronous, so a plain lock is enough, and StartListener and StopListener still do their work on the thread pool, so awaiting them does not block the caller.

I leave ProcessGTAPIEvent outside that lock deliberately. Message handlers probably run inside that call, and a handler that takes its time should not hold up a stop or a later tick. The cost is that processing can still overlap a teardown, as it can now. What I do change there is the exception path: today a throw from ProcessGTAPIEvent ends the task before the threshold check, so a listener whose processing fails on every tick counts up forever and never restarts. Catching and logging it lets the restart go ahead. The log may then gain up to one entry per second until that restart, which I accept for a fault that is silent at present.

Failed attempts also need cleaning up. At present a configuration error leaves env holding the partly set up environment, and a false or throwing start leaves it there too, until the next start overwrites the field without DestroyEnv being called. That mattered little when failure was the end of the line, but with repeated attempts each one could leave something behind. Every failure now goes through ReleaseEnv, which is also what a normal stop uses.

One case there needs care. If StartServer returns true and Send_GetRegStatus then throws, the server is up while IsRunning is still false, so no later stop would ever take it down. The attempt therefore remembers whether the server started, and StopServer is called only in that case. For an environment whose server never started, only DestroyEnv is called. I expect the library to accept that, but it still has to be checked against the real component. Teardown errors stay swallowed, and env becomes null only after teardown, so a callback arriving during StopServer can still use it.

For callers, the signatures stay as they are. The application's main window creates one listener, subscribes to DnakePacket_Received and awaits StartListener and StopListener, and all of that works unchanged. The visible difference is that IsRunning can be false when StartListener completes and become true later without another call. Calling StartListener again in the meantime is harmless: it resets the delay and makes an attempt at once. StopListener still always returns true.

There is one limit I want to be clear about. The lock is held while the server starts and stops, so a handler that runs inside one of those calls and blocks on StopListener would wait forever. Awaiting it is fine, and callbacks probably arrive during event processing, where the lock is not held. I therefore think it is enough to know about this rather than to build around it.

Tests need a way to make StartServer fail, probably a stand-in for the environment. They should pin down that a failed timed restart is tried again on the fifth tick, that the waits run 5, 10, 20, 40, 60 and 60, and that a success returns the delay to 5. They should also check that StopListener during a restart leaves IsRunning false with no later attempt, that a stop during the retry wait ends the retries, that each failed attempt destroys its environment once, and that a throwing ProcessGTAPIEvent still reaches the restart on tick 121.

@@ -1,11 +1,13 @@
 /*
  * Hosts a SIP endpoint through a GTAPIEnv subclass and turns the XML text messages it receives
  * into string dictionaries, which it raises through DnakePacket_Received. StartListener stops any
- * running instance and then calls InitSIPServer. That method creates the environment, writes its
- * configuration keys, starts the server and then starts a one-second DispatcherTimer. Each tick
- * pumps the environment through ProcessGTAPIEvent and counts toward a periodic full restart.
+ * running instance and then makes a start attempt, which creates the environment, writes its
+ * configuration keys and starts the server. A one-second DispatcherTimer runs from then on. While
+ * the server is up, each tick pumps the environment through ProcessGTAPIEvent and counts toward a
+ * periodic full restart. While it is down after a failed attempt, ticks count toward the next one,
+ * until StopListener ends the cycle. Starts, stops and retries are serialised by lifecycleLock.
  * Incoming messages reach the listener through ListenerEnv's overridden callbacks. The env field
- * is shared by the timer, the callbacks and StopListener, which nulls it after teardown.
+ * is shared by the timer, the callbacks and ReleaseEnv, which nulls it after teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
     public class DnakeProtocolListener
     {
         /// <summary>
-        /// Drives event processing and the restart countdown; it runs only while InitSIPServer has
-        /// started the server successfully.
+        /// Drives event processing and the restart countdown while the server is up, and the wait
+        /// for the next start attempt while it is down. StopListener stops it.
         /// </summary>
         private readonly DispatcherTimer eventTimer;
 
@@ -58,10 +60,43 @@
         /// </summary>
         private readonly SipConfig settings;
         /// <summary>
-        /// Environment for the current run; it is null before the first start and after
-        /// StopListener, and the tick handler checks for that before using it.
+        /// Environment for the current run; it is null before the first start, after StopListener
+        /// and after a failed start attempt, and the tick handler allows for that.
         /// </summary>
         private ListenerEnv env;
+
+        /// <summary>
+        /// Ticks to wait after the first failed start attempt; the wait doubles with each further
+        /// failure.
+        /// </summary>
+        private const int FirstRetryDelay = 5;
+
+        /// <summary>
+        /// Upper limit in ticks for the wait between two start attempts.
+        /// </summary>
+        private const int LongestRetryDelay = 60;
+
+        /// <summary>
+        /// Held for every start, stop and retry, so that none of them sees another half done. It is
+        /// not held while events are processed, so a slow packet handler cannot delay a stop.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// True from a start request until StopListener. It tells a server that is down after a
+        /// failed attempt from one that was stopped on purpose. Guarded by lifecycleLock.
+        /// </summary>
+        private bool listeningWanted;
+
+        /// <summary>
+        /// Wait in ticks that the next failed attempt will impose. Guarded by lifecycleLock.
+        /// </summary>
+        private int retryDelay;
+
+        /// <summary>
+        /// Ticks left until the next attempt while the server is down. Guarded by lifecycleLock.
+        /// </summary>
+        private int ticksUntilRetry;
 
         public DnakeProtocolListener()
         {
@@ -78,20 +113,25 @@
         }
 
         /// <summary>
-        /// Ticks counted since the last restart; it goes up once per tick and goes back to zero
-        /// when it passes TimeForReset.
+        /// Ticks counted since the last restart; it goes up once per tick while the server is up
+        /// and goes back to zero when it passes TimeForReset. Ticks spent waiting for a retry are
+        /// not counted.
         /// </summary>
         public int TimeToReset { get; set; }
 
 
         /// <summary>
         /// Restart threshold in ticks. With the default of 120, the counter reaches 121 on the
-        /// 121st tick after a reset and triggers StartListener, so a restart comes about every two
-        /// minutes.
+        /// 121st tick after a reset and triggers a restart, so one comes about every two minutes
+        /// while the server is up.
         /// </summary>
         public int TimeForReset { get; set; }
 
 
+        /// <summary>
+        /// True while the server is up. After a failed start it is false, and it can become true
+        /// later without another call, when a retry succeeds.
+        /// </summary>
         public bool IsRunning { get; private set; }
 
 
@@ -109,40 +149,103 @@
 
 
         /// <summary>
-        /// Teardown and setup run on the thread pool, so the caller is not blocked. The bool from
-        /// InitSIPServer is dropped, so callers learn of a failed start only through IsRunning.
+        /// Teardown and setup run on the thread pool, so the caller is not blocked. The task
+        /// completes after the first attempt; callers learn of a failed one only through IsRunning,
+        /// and further attempts follow on the timer until one succeeds or StopListener is called.
         /// </summary>
         public async Task StartListener()
         {
-            await Task.Run(async () =>
-            {
-                if (IsRunning)
-                    await StopListener();
-
-                InitSIPServer();
+            await Task.Run(() =>
+            {
+                lock (lifecycleLock)
+                {
+                    listeningWanted = true;
+                    retryDelay = FirstRetryDelay;
+                    RestartServer();
+                }
             });
         }
 
 
         private void EventTimer_Tick(object sender, EventArgs e)
         {
-            // The increment, the event processing and the restart run on the thread pool, not on
-            // the dispatcher thread.
-            Task.Run(async () =>
-            {
+            // The counting, the event processing and any start attempt run on the thread pool, not
+            // on the dispatcher thread.
+            Task.Run(() =>
+            {
+                if (!IsRunning)
+                {
+                    RetryWhenDue();
+                    return;
+                }
+
                 TimeToReset++;
 
-                // Skipped after StopListener, since it clears IsRunning and nulls env.
-                if (IsRunning && env != null) env.ProcessGTAPIEvent();
-
-                // Full restart: StartListener stops the server, which also stops this timer.
-                // InitSIPServer then builds a fresh environment and restarts the timer on success.
+                try
+                {
+                    env?.ProcessGTAPIEvent();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and swallowed so that an environment that keeps failing still reaches
+                    // the restart below, which replaces it.
+                    Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), ex);
+                }
+
                 if (TimeToReset > TimeForReset)
                 {
                     TimeToReset = 0;
-                    await StartListener();
+                    lock (lifecycleLock)
+                    {
+                        // StopListener may have run since this tick began, and it has the last word.
+                        if (listeningWanted)
+                            RestartServer();
+                    }
                 }
             });
+        }
+
+
+        /// <summary>
+        /// Counts one tick of the wait after a failed attempt and makes the next attempt when the
+        /// wait is over.
+        /// </summary>
+        private void RetryWhenDue()
+        {
+            lock (lifecycleLock)
+            {
+                // A late tick can arrive after a stop or after another start has succeeded.
+                if (!listeningWanted || IsRunning)
+                    return;
+
+                ticksUntilRetry--;
+                if (ticksUntilRetry <= 0)
+                    RestartServer();
+            }
+        }
+
+
+        /// <summary>
+        /// Takes down a running server and makes one start attempt. A failure sets the wait for the
+        /// next attempt and lengthens the one after it. The caller holds lifecycleLock.
+        /// </summary>
+        private void RestartServer()
+        {
+            // Stopped for the whole attempt, so that ticks piling up behind a slow start do not use
+            // up the wait that follows it.
+            eventTimer.Stop();
+
+            if (IsRunning)
+                ReleaseEnv(true);
+
+            if (!TryStartServer())
+            {
+                ticksUntilRetry = retryDelay;
+                retryDelay = Math.Min(retryDelay * 2, LongestRetryDelay);
+            }
+
+            // Needed in both cases: to pump events after a success, to count the wait otherwise.
+            eventTimer.Start();
         }
 
 
@@ -268,13 +371,33 @@
 
 
         /// <summary>
-        /// Returns true at once if already running. All configuration keys are written before
-        /// StartServer is called.
+        /// Returns true at once if already running. A success takes part in the periodic restarts
+        /// like one from StartListener; a failure is only returned and schedules no retry itself.
         /// </summary>
         public bool InitSIPServer()
         {
-            if (IsRunning)
+            lock (lifecycleLock)
+            {
+                if (IsRunning)
+                    return true;
+
+                if (!TryStartServer())
+                    return false;
+
+                listeningWanted = true;
+                eventTimer.Start();
                 return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes one start attempt with a fresh environment. All configuration keys are written
+        /// before StartServer is called. A failed attempt releases its environment and returns
+        /// false. The caller holds lifecycleLock and looks after the timer.
+        /// </summary>
+        private bool TryStartServer()
+        {
 
             try
             {
@@ -328,63 +451,82 @@
             }
             catch (Exception e)
             {
-                // If configuration throws, env still holds the partly set up environment, but
-                // IsRunning stays false and the timer is not started.
+                // The partly set up environment is of no use to a later attempt, which builds its
+                // own.
                 Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), e);
+                ReleaseEnv(false);
                 return false;
             }
 
+            bool serverStarted = false;
             try
             {
-                // On success it sends a status query for registration user 0, sets IsRunning, then
-                // starts the timer. A false result stops the timer, so no timed restart follows
-                // until StartListener is called again.
-                if (env.StartServer())
+                // On success it sends a status query for registration user 0 and then sets
+                // IsRunning.
+                serverStarted = env.StartServer();
+                if (serverStarted)
                 {
                     env.Send_GetRegStatus(0);
                     IsRunning = true;
-                    eventTimer.Start();
+                    retryDelay = FirstRetryDelay;
                     return true;
                 }
-
-                IsRunning = false;
-                eventTimer.Stop();
-                return false;
             }
             catch (Exception e)
             {
                 Helpers.DebugErrorsToLogFile(Assembly.GetExecutingAssembly(), e);
-                return false;
-            }
-        }
-
-
-        /// <summary>
-        /// Always returns true because teardown errors are swallowed. The timer is stopped first so
-        /// no new tick uses env while it is destroyed, and IsRunning is cleared so a later
-        /// InitSIPServer does not return early.
+            }
+
+            // The server can be up even here, if the status query threw.
+            ReleaseEnv(serverStarted);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Always returns true because teardown errors are swallowed. It also ends pending retries,
+        /// and if a restart is under way it waits for that to finish and then takes the new server
+        /// down. The timer is stopped first so no new tick uses env while it is destroyed.
         /// </summary>
         public async Task<bool> StopListener()
         {
             await Task.Run(() =>
             {
-                try
-                {
+                lock (lifecycleLock)
+                {
+                    listeningWanted = false;
+                    eventTimer.Stop();
+
                     if (IsRunning)
-                    {
-                        eventTimer.Stop();
-                        IsRunning = false;
-                        env.StopServer();
-                        env.DestroyEnv();
-                        env = null;
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
+                        ReleaseEnv(true);
                 }
             });
             return true;
+        }
+
+
+        /// <summary>
+        /// Tears down the current environment, stopping its server first if that was started.
+        /// IsRunning is cleared up front so a later start does not return early, and env is nulled
+        /// last because callbacks may still use it during teardown. The caller holds lifecycleLock.
+        /// </summary>
+        private void ReleaseEnv(bool serverStarted)
+        {
+            IsRunning = false;
+            try
+            {
+                if (serverStarted)
+                    env?.StopServer();
+                env?.DestroyEnv();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            finally
+            {
+                env = null;
+            }
         }
 
         /// <summary>
